When more than one device is selected, the closing summary shows only sums over all of them. A high refresh or stale figure there cannot be traced to a device without scrolling back through every per-device section and comparing the numbers by hand.

After the existing totals, we want an overview with one line per device. It should show the device's component activity, its Rx and Tx found-stale counts and the component it refreshed most, with the device that refreshed most at the top. Output for a single device and everything printed today must stay as it is.

The report ends with a section headed "Summary for specified devices", printed only when deviceList.Count is above 1. It tabulates allComponents and then a two-row list made of rxTotals and txTotals. Both tables are sums over every device, and neither carries a device name. So the last thing on the console says how much activity there was, but not where it came from.

That matters because the summary is what a reader looks at first after a long run. One caller I know of passes allDevices, together with verbose and zeroOption, so a run over many devices is probably the normal case. If one device refreshes constantly and the others are quiet, the totals look the same as if all of them were moderately busy. The only way to tell the two apart is to go back through each device's own section.

Take two devices, "amp" and "desk", and two components that saw activity. On "amp" the first component has a refresh count of 3 and the second has 1. On "desk" they have 40 and 210. Today the closing component table shows 43 for the first component and 211 for the second. Nothing in that section says that "desk" accounts for 250 of the 254 refreshes.

With the new table the same run prints those two totals unchanged, followed by one row per device. The "desk" row comes first with a refresh figure of 250 and names the second component as busiest. The "amp" row follows with 4 and names the first component. The reader then knows which device section to open and which component to look at inside it.

The data for this already exists while a device is being visited. By the time the "Summary for device" table is written, the device's component rows are filled and deviceRx and deviceTx hold its channel totals. The cause of the gap is only that these values are dropped once the loop moves on. I therefore keep one condensed row per device in a list that lives next to rxTotals and txTotals, and print that list after the loop.

I build the row from the rows that were just printed, not by asking the device for its counters again. A second read could return different numbers if the device is refreshed in between, and then the overview would disagree with the section above it. It also settles the resetCounts case. DeviceActivity copies plain uint values in its constructor, so the later call to device.ResetDiagnosticCounts() cannot change what the overview shows.

An alternative that the code suggests is to add a device column to the component totals. That would give a row for every pair of device and component, which largely repeats the per-device tables and is too long to scan. It would also change a table that people already know. A separate table with one row per device answers the actual question and leaves the existing tables alone.

For the order I use the component refresh sum, highest first. Keeping the devices in the order they were passed would be simpler, but with twenty devices the reader would still have to search the column for its largest value. OrderByDescending is a stable sort, so devices with equal sums keep the order in which they were visited. The heading names the sort key, so nobody has to guess why the order differs from that of the sections above.

This key has one limit that I accept. A device whose components never refreshed but whose channels were found stale sorts to the bottom, although its "rx found stale" or "tx found stale" figure may be high. Mixing component and channel counts into one score would hide what the position means. Both channel figures have their own columns, so such a device can still be spotted. They stay separate for Rx and Tx because the channel totals above are split the same way and can be compared with them directly.

The busiest component is the one with the highest refresh count, found in the same pass that adds up the four component counters. The comparison is strict and starts from 0. On a tie the component that comes first in the table wins, and a device with no refreshes at all keeps the text "none". Without that case an idle device would be shown with an arbitrary component name, which would read as activity that never took place.

If every device is idle, all refresh sums are 0, the devices stay in visiting order and every row says "none". Two devices with the same DebugName each get their own row, because the list is filled per visit and is not keyed by name. With a single device the overview would only repeat that device's own section, so it goes inside the existing Count check and that output does not change at all.

The sums are uint, like the counters they are built from. Enumerable.Sum has no uint overload, so using it would mean converting to long and back, or showing a type that none of the other tables use. A plain foreach with += fits the way the rest of the report accumulates. The sorted sequence is turned into a list before it goes to Tabulate, since a list is what the neighbouring summary calls already pass.

The comment at the top of the file also has to follow. It says what is printed when more than one device was given, and it says that the nested classes only hold row values. The first statement would be incomplete without the comparison, and the second would no longer be exact, because DeviceActivity adds up its own figures. The visible effect for callers is the extra heading and table at the very end of a run over several devices. A script that reads the console text up to the channel totals still finds the same lines in the same order.

A test would capture the console output for the "amp" and "desk" case. It should check that the text up to and including the channel totals is unchanged, that "desk" precedes "amp" afterwards, and that the refresh figures are 250 and 4. It should also cover equal sums, an idle device showing "none", and a single device producing no overview. The most valuable case is a run with resetCounts set, where the overview must still show the figures from before the reset.

@@ -3,8 +3,9 @@
  * table of per-component counters, optional Rx and Tx channel tables, per-index change counts for
  * components whose indices saw any activity, and that device's Rx/Tx channel totals. Each device's
  * counters are read as it is visited and added into cross-device component and channel totals,
- * which are printed only when more than one device was given. The nested classes only hold row
- * values, and the static tabulators turn those rows into columns.
+ * which are printed only when more than one device was given. They are followed by a table that
+ * compares the devices with one row each, highest component refresh count first. The nested
+ * classes hold row values, and the static tabulators turn those rows into columns.
  */
 using SolteRen.Routing;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -67,12 +68,29 @@
 			new ColumnDefinition<IndexStatistic>("marked stale", instance => instance.StaleCount)
 		});
 
+		/// <summary>
+		/// One row per visited device, printed after the cross-device totals. The component columns
+		/// are sums over all components of that device.
+		/// </summary>
+		static readonly Tabulator<DeviceActivity> deviceTable = new Tabulator<DeviceActivity>(new[] {
+			new ColumnDefinition<DeviceActivity>("device", instance => instance.DeviceName),
+			new ColumnDefinition<DeviceActivity>("refresh", instance => instance.RefreshCount),
+			new ColumnDefinition<DeviceActivity>("still stale", instance => instance.StillStaleCount),
+			new ColumnDefinition<DeviceActivity>("marked stale", instance => instance.MarkedStaleCount),
+			new ColumnDefinition<DeviceActivity>("updated", instance => instance.UpdatedCount),
+			new ColumnDefinition<DeviceActivity>("rx found stale", instance => instance.RxFoundStaleCount),
+			new ColumnDefinition<DeviceActivity>("tx found stale", instance => instance.TxFoundStaleCount),
+			new ColumnDefinition<DeviceActivity>("busiest component", instance => instance.BusiestComponent)
+		});
+
 		// display all known Dante routing status
 		public static void AllocateBookmark(IEnumerable<RoutingDevice> devices, bool showChannels, bool resetCounts) {
 			// These running totals live across the whole device loop and are printed only after
 			// it, when there is more than one device.
 			var rxTotals = new ChannelSummary("Device Rx");
 			var txTotals = new ChannelSummary("Device Tx");
+			// one condensed row per visited device, for the comparison at the end
+			var deviceActivities = new List<DeviceActivity>();
 			// create table for all device statistics
 			var allComponents = new ComponentStatistics[Enum.GetNames(typeof(DeviceComponentId)).Length];
 			// Arrays are indexed by the enum's integer value and sized by its name count, so this
@@ -154,6 +172,8 @@
 				Console.WriteLine("Summary for device : " + device.DebugName);
 				var summaries = new List<ChannelSummary> { deviceRx, deviceTx };
 				Console.WriteLine(summaryTable.Tabulate(summaries, false));
+				// keep this device's figures for the comparison of all devices
+				deviceActivities.Add(new DeviceActivity(device.DebugName, components, deviceRx, deviceTx));
 				// reset current device counters
 				if (resetCounts) {
 					// Resetting happens after all printing and accumulation for this device, so
@@ -173,6 +193,10 @@
 				Console.WriteLine(componentTable.Tabulate(allComponents, false));
 				var totals = new List<ChannelSummary> { rxTotals, txTotals };
 				Console.WriteLine(summaryTable.Tabulate(totals, false));
+				// The sort is stable, so devices with equal counts stay in the order they were visited.
+				var rankedDevices = deviceActivities.OrderByDescending(activity => activity.RefreshCount).ToList();
+				Console.WriteLine("Devices by component refresh count");
+				Console.WriteLine(deviceTable.Tabulate(rankedDevices, false));
 			}
 		}
 
@@ -271,5 +295,55 @@
 
 			public uint StaleCount => staleCount;
 		}
+
+		/// <summary>
+		/// An immutable row that condenses one visited device. It is built from the rows already
+		/// filled for that device, so resetting the device's counters later does not change it.
+		/// </summary>
+		class DeviceActivity {
+			private readonly string deviceName;
+			private readonly string busiestComponent;
+			private readonly uint refreshCount;
+			private readonly uint stillStaleCount;
+			private readonly uint markedStaleCount;
+			private readonly uint updatedCount;
+			private readonly uint rxFoundStaleCount;
+			private readonly uint txFoundStaleCount;
+
+			public DeviceActivity(string deviceName, IEnumerable<ComponentStatistics> components, ChannelSummary rxSummary, ChannelSummary txSummary) {
+				this.deviceName = deviceName;
+				rxFoundStaleCount = rxSummary.FoundStaleTotal;
+				txFoundStaleCount = txSummary.FoundStaleTotal;
+				busiestComponent = "none";
+				uint highestRefreshCount = 0;
+				foreach (var component in components) {
+					refreshCount += component.RefreshCount;
+					stillStaleCount += component.StillStaleCount;
+					markedStaleCount += component.MarkedStaleCount;
+					updatedCount += component.UpdatedCount;
+					// The first component wins a tie, and a device without refreshes keeps "none".
+					if (component.RefreshCount > highestRefreshCount) {
+						highestRefreshCount = component.RefreshCount;
+						busiestComponent = component.ComponentName;
+					}
+				}
+			}
+
+			public string DeviceName => deviceName;
+
+			public string BusiestComponent => busiestComponent;
+
+			public uint RefreshCount => refreshCount;
+
+			public uint StillStaleCount => stillStaleCount;
+
+			public uint MarkedStaleCount => markedStaleCount;
+
+			public uint UpdatedCount => updatedCount;
+
+			public uint RxFoundStaleCount => rxFoundStaleCount;
+
+			public uint TxFoundStaleCount => txFoundStaleCount;
+		}
 	}
 }
